The table classes are harder to read than the little they do. DataTable and DataTables each expose a public property that only forwards to a private twin differing in case, with the explanatory comment split between the two or sitting on the hidden one. Merging the tables' records is a hand-built fold, filling the table list goes through a side-effecting callback, and validation walks the invalid tables once just to do nothing with them. Simplify all of this so each rule is stated once. Results, record order, in-place removal and the public members must stay as they are.

There are four awkward spots here and they share one cause: simple operations are spelled out in more steps than they need. Data returns data, and data is where the dictionary is actually built. List in DataTables returns list.ToList(), and list is where the merge happens. A reader has to notice a one-letter difference in case to follow either. The warning that every read of Data allocates a new dictionary sits on the private member, so someone hovering over the public one never sees it.

For the dictionary I put the expression straight on Data and move the summary with it. The second lambda, which maps each element to itself, is what the single-selector form of ToDictionary does anyway, so it can go. Two records with Ids "a" and "b" give a dictionary with those two keys before and after, and two records that both have Id "a" still throw an ArgumentException. It would be tempting to cache the dictionary while I am here, but List hands out the live list, so a cached copy could go stale. That is a behaviour change and not part of this job.

The merge in DataTables is a flatten written as a fold: it starts from an empty sequence and concatenates each table's list onto it. SelectMany says the same thing directly. With one table holding a1 and a2 and a second holding b1, the fold produces a1, a2, b1, and SelectMany followed by ToList produces a1, a2, b1. With no tables left, the seed makes today's result empty, and SelectMany over nothing is empty too. The ordering promise and the fact about emptiness now belong in one summary on List, because there is no seed left to explain.

There is one narrow difference in that merge. If a table whose List is null were put into the collection after validation, Concat would throw an ArgumentNullException today, while SelectMany would fail with a NullReferenceException. Validation is there to keep such tables out, so this needs someone to alter a shared list afterwards, and it is a failure in both versions. I do not think it justifies a guard.

In the constructor that takes names, the filtered names are passed to ForEach with a lambda whose only work is to call tables.Add. AddRange over a Select expresses that without the callback. For names "units", " " and "units", the blank one is skipped and two separate tables are created in order, exactly as now. A null names argument still fails inside Where. I considered chaining this constructor to the one that takes ready-made tables, but that reshapes construction for little gain, so I leave the explicit ValidateTables call where it is.

ValidateTables is the clearest case. It filters the invalid tables, runs an empty lambda over each, and then calls RemoveAll with the same condition. The first pass achieves nothing, provided IsValid is a plain query, which its use here strongly suggests. What remains is the RemoveAll, and the null check around it shrinks to a null-conditional call. A null collection is still tolerated at that point. A null entry in the collection still throws, though today it does so before anything has been removed.

Removal must stay in place. The comment records that, for the list constructor, this alters the caller's own list, so replacing it with a filtered copy would be a visible change. I keep both the call and the comment. Callers elsewhere use Data for TryGetValue lookups and List for LINQ queries on DataTable, and neither member changes its type or its null behaviour. The imports stay too, since the two types in the file probably depend on them.

Tests should pin down what could slip: merged order across two tables, an empty List when every table is dropped, a blank name skipped while a repeated name yields two tables, and the caller's list losing its invalid entries after construction. For Data, one check that two reads return distinct dictionaries and one that duplicate Ids throw would be enough.

@@ -25,15 +25,13 @@
 
         public string Name => table?.Name ?? name;
 
-        public Dictionary<KeyType, DataType> Data => data;
+        /// <summary>
+        /// Rebuilt from list on every read, so each call allocates a new dictionary;
+        /// ToDictionary throws if two records share an Id.
+        /// </summary>
+        public Dictionary<KeyType, DataType> Data => list.ToDictionary(e => e.Id);
 
         public List<DataType> List => list;
-
-        /// <summary>
-        /// Rebuilt from list on every read of Data, so each call allocates a new dictionary;
-        /// ToDictionary throws if two records share an Id.
-        /// </summary>
-        private Dictionary<KeyType, DataType> data => list.ToDictionary((DataType e) => e.Id, (DataType e) => e);
 
         public DataTable(Database db, string tableName)
         {
@@ -82,41 +80,26 @@
         public IEnumerable<string> Names => tables.Select(t => t.Name);
 
         /// <summary>
-        /// Each call returns a new list, with records in table order and then row order.
+        /// Each call returns a new list, with records in table order and then row order. It is
+        /// empty if every table was dropped.
         /// </summary>
-        public List<DataType> List => list.ToList();
-
-        /// <summary>
-        /// Aggregate starts from an empty seed, so List is empty if every table was
-        /// dropped.
-        /// </summary>
-        private IEnumerable<DataType> list => tables.Select(t => t.List.AsEnumerable()).Aggregate(Enumerable.Empty<DataType>(), (output, list) => output.Concat(list));
+        public List<DataType> List => tables.SelectMany(t => t.List).ToList();
 
         public DataTables(Database db, List<string> names)
         {
             // Blank or whitespace names are skipped before any lookup; a repeated name gets its
             // own separate table.
-            names
+            tables.AddRange(names
                 .Where(n => !string.IsNullOrWhiteSpace(n))
-                .ForEach(
-                    name => { tables.Add(new DataTable<KeyType, DataType>(db, name)); }
-                );
+                .Select(name => new DataTable<KeyType, DataType>(db, name)));
             ValidateTables();
         }
 
         private void ValidateTables()
         {
-            if (tables != null)
-            {
-                tables
-                    .Where(t => !t.IsValid)
-                    .ForEach(
-                        table => { }
-                    );
-                // Removal happens in place, so for the list constructor it changes the caller's
-                // own list.
-                tables.RemoveAll(t => !t.IsValid);
-            }
+            // Removal happens in place, so for the list constructor it changes the caller's
+            // own list.
+            tables?.RemoveAll(t => !t.IsValid);
         }
 
         public DataTables(List<DataTable<KeyType, DataType>> tabs)
